A percentage applies to a company on a line from its start date, yet the class can only be loaded by id. Anything that needs the percentage for a given day must work it out alone, and nothing tells when one stops applying. We want to look up the percentage in force for a line, company, status and date, ask whether a loaded one is in force, and learn when it ends. Records without a start date get in the way: saving them writes year 1, and refilling an object keeps its old date. Saves should leave an unset date out, and refilling should clear it.

The class stores a percentage for one TP_ID on one LD_ID, starting on PPLP_STARTDATE. The start date is what gives the row its meaning, because a later row for the same pair replaces an earlier one from its own start. Yet the database constructors begin from a PPLP_ID, so the natural question, which percentage applies on a given day, has no answer here. Any code that needs it has to gather rows and compare dates itself.

Before I can answer that question reliably I have to settle what an absent start date means. Build accepts it as an object and tolerates null and DBNull, so an undated percentage is clearly allowed in memory. The trouble is what follows. On a new object the DateTime field stays at DateTime.MinValue, and Add and Update both bind this.PPLP_STARTDATE unconditionally. An undated record is therefore sent to the database as 1 January of year 1. Some databases probably reject that value. Where it is accepted, the row looks as if it had applied forever, which is exactly what would mislead a lookup by date.

Build has a second flaw of the same kind. When the start date is null it skips the assignment, so an object that already holds 2024-01-01 keeps that date while BuildRow receives null. The summary says the fields and the row hold the same values, and in this case they do not. I clear the field to DateTime.MinValue instead, which is already the unset value on a new object. The cast for any other value stays as it is, so a wrong type still throws.

For the lookup I want a static method returning an instance or null. The file's habit suggests another constructor, but a constructor cannot say that nothing applies; it can only leave an empty object with id 0 and percentage 0, and a caller could easily take that for a real zero share. Null is unambiguous, and "nothing in force yet" is an ordinary outcome for a day before the first start.

The lookup goes in steps. First I take the greatest start date not after the requested moment, then the greatest PPLP_ID carrying that start date, and finally I load the object through the constructor that takes both PPLP_ID and LD_ID. One statement with a descending order would be shorter, but it would lean on how ReturnDataRow treats several rows or none. An aggregate without grouping always gives exactly one row, with a null when nothing matches, so I only have to test for that null. The price is two extra small queries, which is fair for a lookup of a single percentage.

A nested statement with the maximum in a subquery is another option, but it needs LD_ID and TP_ID twice. I do not want to depend on how a repeated placeholder gets bound, so each query uses each placeholder once, and the fields are added in the order in which they appear. The three queries share one filter constant and differ only in what they select and in the comparison with the date.

Status needs a decision. PPLP_STATUS is a code picked from a list, and I should not write into this class a guess about which code means active. The caller passes the status that counts, and only rows with that status take part. A withdrawn row then cannot hide a valid one, provided the caller asks for the valid status. It also means rows of different statuses form separate sequences, which the comments have to say.

Take line 7 and TP_ID 3 with two rows of status "A": id 10 starting 2024-01-01 and id 11 starting 2024-07-01. Today a caller holding 2024-03-15 has nothing here to call unless it already knows the id 10. With the lookup, the maximum start not after 2024-03-15 is 2024-01-01, the id for that start is 10, and that object comes back. For 2024-07-01 the comparison includes equality, so id 11 is returned on its very first day. For 2023-12-31 the maximum is null and the result is null.

The end of a percentage comes from the smallest start date strictly after its own. For id 10 that is 2024-07-01, and I treat it as exclusive, because at that moment id 11 has taken over. Id 11 has no successor, so it gets DateTime.MaxValue, meaning open-ended. An undated object returns DateTime.MinValue, which gives it an empty period and agrees with the rule that it is never in force.

Two rows can share LD_ID, TP_ID, status and start date. I considered refusing such saves, but that would make Add and Update fail for input they take today, and a correction may legitimately be entered this way. Choosing the highest id makes the answer deterministic without blocking anyone. Asking an object whether it is in force goes through the same lookup and compares ids, so a superseded duplicate answers false. An in-memory comparison of dates would wrongly answer true for both. It does mean the answer reflects stored rows, and an object that has not been saved has no matching id.

On the saving side, an unset start date is simply not bound. For a new object built with a null date, Add today sends 0001-01-01 00:00:00; afterwards the insert does not mention PPLP_STARTDATE, and the column takes the database's default, probably null. If the column turns out to be mandatory, the insert fails and surfaces as "Erro ao inserir" like any other database error. Binding DBNull.Value would be more explicit, but the neighbouring Fields.Add calls pass concrete typed values, so leaving the column out is the more careful choice.

Update gets the same condition, with one consequence to state plainly: an undated object leaves the stored start date alone instead of clearing it. Today that save replaces a good date with year 1, so keeping the stored value is the safer result, but it is not a way to erase a date. Rows already stored with year 1 may exist, so the lookup treats a greatest start of DateTime.MinValue as no percentage at all.

The new members are methods, not properties. The collection for this class hands typeof(PassengersPerLinePct) to its base, and the line details name the class in an array of strings, so the framework probably inspects its public properties to build grids and forms. A computed property without the display attributes could end up there. Existing constructors, property names and the signatures of Build, Add and Update stay as they are. The one assumption worth checking at compile time is that the select command's field collection takes a string and a DateTime, as the insert command's does; probably both use the same type.

Tests should pin the boundaries: the day before the first start, the start itself, the last moment before a successor and the successor's own start. They should also cover a row of another status lying between two others, duplicates on one start date, and the end for a last and an undated percentage. For saving, an undated insert must not carry year 1, an undated update must keep the stored date, and a dated one must still write it. Finally, calling Build twice on one object, first with a date and then with null, must leave PPLP_STARTDATE at DateTime.MinValue.

@@ -1,8 +1,11 @@
 /*
  * Represents one PASSENGERSPERLINEPCT row, a percentage tied to a TP_ID and an LD_ID from a start
  * date, and maps it to and from the table. Instances are loaded by id (optionally narrowed by
- * LD_ID), or filled in memory through Build. Add inserts the current field values and Update
- * writes them back by PPLP_ID. The attributes on the class and its properties describe how the
+ * LD_ID), looked up by the moment they apply to through InForce, or filled in memory through
+ * Build. A percentage applies from its start date until the next one with the same LD_ID, TP_ID
+ * and status begins. Add inserts the current field values and Update writes them back by PPLP_ID;
+ * neither writes a start date that is not set.
+ * The attributes on the class and its properties describe how the
  * framework shows and edits each field, such as combo box sources, hidden columns and default
  * values.
  */
@@ -31,6 +34,15 @@
 		private const string gConstructorQuery2 = "SELECT PPLP_ID,TP_ID,LD_ID,PPLP_PERCENTAGE,PPLP_STARTDATE,PPLP_STATUS,PPLP_REGDATE,PPLP_REGUSER FROM PASSENGERSPERLINEPCT WHERE PPLP_ID = >>PPLP_ID AND LD_ID = >>LD_ID ORDER BY PPLP_STARTDATE";
 	
 		/// <summary>
+		/// Filter shared by the validity queries, each of which ends it with its own comparison to
+		/// the date. Every placeholder appears once, in the order ValidityCommand adds the fields.
+		/// </summary>
+		private const string gValidityFilter = " FROM PASSENGERSPERLINEPCT WHERE LD_ID = >>LD_ID AND TP_ID = >>TP_ID AND PPLP_STATUS = >>PPLP_STATUS AND PPLP_STARTDATE ";
+		private const string gLastStartQuery = "SELECT MAX(PPLP_STARTDATE) AS PPLP_STARTDATE" + gValidityFilter + "<= >>PPLP_STARTDATE";
+		private const string gNextStartQuery = "SELECT MIN(PPLP_STARTDATE) AS PPLP_STARTDATE" + gValidityFilter + "> >>PPLP_STARTDATE";
+		private const string gStartIdQuery = "SELECT MAX(PPLP_ID) AS PPLP_ID" + gValidityFilter + "= >>PPLP_STARTDATE";
+
+		/// <summary>
 		/// Loads the row with this id and hands it to the inherited ReflectRow.
 		/// </summary>
 		public PassengersPerLinePct(decimal pPPLP_ID)
@@ -64,18 +76,69 @@
 		}
 		#endregion
 
+		#region "Validity"
+
+		/// <summary>
+		/// Returns the percentage that applies to this LD_ID and TP_ID at the given moment, or null
+		/// when none does. Only rows with the given status are considered. If several rows share
+		/// the start date in force, the one with the highest PPLP_ID is returned.
+		/// </summary>
+		public static PassengersPerLinePct InForce(decimal pLD_ID,decimal pTP_ID,string pPPLP_STATUS,DateTime pDate)
+		{
+			DateTime vStartDate = ReadStartDate(ValidityCommand(gLastStartQuery,pLD_ID,pTP_ID,pPPLP_STATUS,pDate));
+			// Rows stored with DateTime.MinValue have no real start date, so they count as no
+			// percentage at all.
+			if (vStartDate == DateTime.MinValue)
+				return null;
+
+			SelectCommand vSelectCommand = ValidityCommand(gStartIdQuery,pLD_ID,pTP_ID,pPPLP_STATUS,vStartDate);
+			DataRow vDataRow = vSelectCommand.ReturnDataRow(DataBase.Instance.CreateDatabase());
+			if (vDataRow == null || vDataRow["PPLP_ID"] == DBNull.Value)
+				return null;
+			return new PassengersPerLinePct(Convert.ToDecimal(vDataRow["PPLP_ID"]),pLD_ID);
+		}
+
+		/// <summary>
+		/// Prepares one of the validity queries with the values of its shared filter.
+		/// </summary>
+		private static SelectCommand ValidityCommand(string pQuery,decimal pLD_ID,decimal pTP_ID,string pPPLP_STATUS,DateTime pDate)
+		{
+			SelectCommand vSelectCommand = new SelectCommand(pQuery);
+			vSelectCommand.Fields.Add("LD_ID",pLD_ID);
+			vSelectCommand.Fields.Add("TP_ID",pTP_ID);
+			vSelectCommand.Fields.Add("PPLP_STATUS",pPPLP_STATUS);
+			vSelectCommand.Fields.Add("PPLP_STARTDATE",pDate);
+			return vSelectCommand;
+		}
+
+		/// <summary>
+		/// Runs a query that selects one PPLP_STARTDATE. Returns DateTime.MinValue when no row
+		/// matched, since the aggregate is null then.
+		/// </summary>
+		private static DateTime ReadStartDate(SelectCommand pSelectCommand)
+		{
+			DataRow vDataRow = pSelectCommand.ReturnDataRow(DataBase.Instance.CreateDatabase());
+			if (vDataRow == null || vDataRow["PPLP_STARTDATE"] == DBNull.Value)
+				return DateTime.MinValue;
+			return (DateTime)vDataRow["PPLP_STARTDATE"];
+		}
+		#endregion
+
 		/// <summary>
 		/// Sets the backing fields and also fills the inherited Row through BuildRow, so both the
-		/// fields and the row hold the same values.
+		/// fields and the row hold the same values. A missing start date is passed to the row as it
+		/// came and leaves the field not set, whatever date the object held before.
 		/// </summary>
 		public void Build(decimal pPPLP_ID,decimal pTP_ID,decimal pLD_ID,decimal pPPLP_PERCENTAGE,object pPPLP_STARTDATE,string pPPLP_STATUS,DateTime pPPLP_REGDATE,string pPPLP_REGUSER)
 		{
 			_PPLP_ID = pPPLP_ID;
 			_TP_ID = pTP_ID;
 			_LD_ID = pLD_ID;
-			// A null or DBNull start date leaves PPLP_STARTDATE unchanged, which on a new object
-			// is DateTime.MinValue; any other value must be a DateTime or the cast throws.
-			if (!(pPPLP_STARTDATE == null || pPPLP_STARTDATE == DBNull.Value))
+			// A null or DBNull start date clears PPLP_STARTDATE to DateTime.MinValue, the value
+			// that stands for "not set"; any other value must be a DateTime or the cast throws.
+			if (pPPLP_STARTDATE == null || pPPLP_STARTDATE == DBNull.Value)
+				this.PPLP_STARTDATE = DateTime.MinValue;
+			else
 				this.PPLP_STARTDATE = (DateTime)pPPLP_STARTDATE;
 			_PPLP_PERCENTAGE = pPPLP_PERCENTAGE;
 			_PPLP_STATUS = pPPLP_STATUS;
@@ -85,7 +148,8 @@
 		}
 		/// <summary>
 		/// Inserts the current values without PPLP_ID, so the id held by this object is not written
-		/// on insert.
+		/// on insert. A start date that is not set is left out too, and the column then takes the
+		/// default of the database.
 		/// </summary>
 		public void Add()
 		{
@@ -94,7 +158,9 @@
 				InsertCommand vInsertCommand = new InsertCommand("PASSENGERSPERLINEPCT");
 				vInsertCommand.Fields.Add("LD_ID",_LD_ID); 
 				vInsertCommand.Fields.Add("TP_ID",_TP_ID); 
-                vInsertCommand.Fields.Add("PPLP_STARTDATE", this.PPLP_STARTDATE);
+				// Writing DateTime.MinValue would make the percentage look valid since year 1.
+				if (HasStartDate())
+					vInsertCommand.Fields.Add("PPLP_STARTDATE", this.PPLP_STARTDATE);
 				vInsertCommand.Fields.Add("PPLP_PERCENTAGE",_PPLP_PERCENTAGE); 
 				vInsertCommand.Fields.Add("PPLP_STATUS",_PPLP_STATUS); 
 				vInsertCommand.Fields.Add("PPLP_REGDATE",_PPLP_REGDATE); 
@@ -112,7 +178,8 @@
 		
 
 		/// <summary>
-		/// Overwrites every mapped column of the row whose PPLP_ID matches this object's id.
+		/// Overwrites the mapped columns of the row whose PPLP_ID matches this object's id. When
+		/// the start date is not set, the one already stored is kept.
 		/// </summary>
 		public void Update()
 		{
@@ -122,7 +189,8 @@
 				vUpdateCommand.Fields.Add("LD_ID",_LD_ID); 
 				vUpdateCommand.Fields.Add("TP_ID",_TP_ID); 
 				vUpdateCommand.Fields.Add("PPLP_PERCENTAGE",_PPLP_PERCENTAGE); 
-                vUpdateCommand.Fields.Add("PPLP_STARTDATE", this.PPLP_STARTDATE);
+				if (HasStartDate())
+					vUpdateCommand.Fields.Add("PPLP_STARTDATE", this.PPLP_STARTDATE);
 				vUpdateCommand.Fields.Add("PPLP_STATUS",_PPLP_STATUS); 
 				vUpdateCommand.Fields.Add("PPLP_REGDATE",_PPLP_REGDATE); 
 				vUpdateCommand.Fields.Add("PPLP_REGUSER",_PPLP_REGUSER);
@@ -140,6 +208,43 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether this is the percentage InForce returns at the given moment for its own
+		/// LD_ID, TP_ID and status. The stored rows decide, so an object that was not saved yet is
+		/// not in force.
+		/// </summary>
+		public bool IsInForce(DateTime pDate)
+		{
+			if (!HasStartDate() || pDate < _PPLP_STARTDATE)
+				return false;
+			PassengersPerLinePct vInForce = InForce(_LD_ID,_TP_ID,_PPLP_STATUS,pDate);
+			return vInForce != null && vInForce.PPLP_ID == _PPLP_ID;
+		}
+
+		/// <summary>
+		/// Returns the moment at which the next percentage with the same LD_ID, TP_ID and status
+		/// takes over; this one no longer applies at that moment. The result is DateTime.MaxValue
+		/// when no later one exists, and DateTime.MinValue when this object has no start date and
+		/// so never applies.
+		/// </summary>
+		public DateTime EndOfValidity()
+		{
+			if (!HasStartDate())
+				return DateTime.MinValue;
+			DateTime vNextStart = ReadStartDate(ValidityCommand(gNextStartQuery,_LD_ID,_TP_ID,_PPLP_STATUS,_PPLP_STARTDATE));
+			if (vNextStart == DateTime.MinValue)
+				return DateTime.MaxValue;
+			return vNextStart;
+		}
+
+		/// <summary>
+		/// DateTime.MinValue is what the field holds until a start date is given.
+		/// </summary>
+		private bool HasStartDate()
+		{
+			return _PPLP_STARTDATE != DateTime.MinValue;
+		}
+
 		decimal _PPLP_ID;
 		decimal _TP_ID;
 		decimal _LD_ID;
@@ -181,6 +286,10 @@
 			get{return _LD_ID;}
 			set{_LD_ID = value;}
 		}
+		/// <summary>
+		/// First moment at which the percentage applies. DateTime.MinValue means not set: such a
+		/// percentage is never in force, and Add and Update do not write the date.
+		/// </summary>
 		[UniLine()]
 		[PropertyDetails("Data de Inicio de Vigência", VarType.DateTime, -1, InterfaceType.Date)]
 		public DateTime PPLP_STARTDATE
